Editing one border property of an annotation that has only a /Border array throws away the others. Changing the dash resets the width to 1, changing the width drops the dash and corner radii, and changing the style loses both width and dash. Changing one property should leave the width and dash as they were, and a border that was dashed should stay dashed and report that style until another is set. Dash and width changes should also keep the corner radii. A /Border width filled in during a dash change should match the one in /BS.

An annotation can describe its border in two ways: the older /Border array, with two corner radii, a width and an optional dash array, and the newer /BS dictionary, with /W, /D and /S. The header comment says the getters prefer /BS and fall back to /Border. So the moment /BS appears on an annotation, whatever /Border said stops counting, and anything not copied across is lost to every reader that follows that order.

That is exactly what the three border setters do today. SetBorderDash, SetBorderStyleKind and SetBorderWidth each look for /BS, and when it is missing they remove /Border, create an empty /BS and store it. Then each writes only its own property. The comment in SetBorderDash even says that a width held only in the old /Border is not carried over. The cause is a step repeated three times that replaces one form with the other without translating it.

Take an annotation with /Border [0 0 3 [4 2]] and no /BS, and set its width to 2. Today the result is /BS << /W 2 >> and a rebuilt /Border [0 0 2], so the dash is gone from both forms. I want /BS << /W 2 /D [4 2] /S /D >> and /Border [0 0 2 [4 2]]: the requested width changes and nothing else does.

The case that bothers me most is a zero width. With /Border [0 0 0], which asks for no visible border, setting a dash of 3 today gives /BS << /D [3] >> and /Border [0 0 1 [3]]. Since /W is absent from /BS, the width reads as 1, and an invisible border turns visible because someone touched the dash. Afterwards it should be /BS << /W 0 /D [3] >> with /Border [0 0 0 [3]], and the border stays invisible.

The fix belongs in the step the three setters share, so I put it in one private helper, GetOrCreateBorderStyle. It returns an existing /BS untouched, which keeps that path as it is. Otherwise it builds a new dictionary, and if there is a /Border array it fills in /W and, where there is a dash, /D. Patching each setter to save the other properties first would mean three slightly different copies of the same translation, and they would drift apart.

Order matters inside the helper. I want GetBorderWidth and GetBorderDash to do the reading, because they already know how to interpret a short /Border or a missing dash. They only consult /Border while /BS is absent, though. So the new dictionary is filled first and stored under /BS last. If it were stored first, the getters would read the empty /BS and the helper would carefully copy defaults over the real values.

Copying /D is not enough to keep a dashed border dashed. In the PDF format /S decides the style and is solid when absent, and /D is only used for the dashed style. So when the old array has a dash, the helper also sets /S to /D. The visible consequence is that the annotation reports the dashed style after a width or dash change, where today it reports solid. I think that is right, because dashed is what the array described. When the array has no dash, /S is left out and nothing changes there.

SetBorderStyleKind then overwrites /S with whatever the caller asks for, so the carried style never wins over an explicit one. Setting Underline on /Border [0 0 3 [4 2]] gives /BS << /S /U >> today and will give /BS << /W 3 /D [4 2] /S /U >>. The /D entry is dormant under an underline, but it is there if the caller later goes back to dashed.

The setters differ in what should happen to /Border. A dash or a width can be expressed in the array, and both setters update it further down, so leaving the array in place keeps its corner radii, which /BS has no entry for. A style such as beveled or underline cannot be written there, and today the array is dropped when the style setter creates /BS. I keep that, so the helper takes a flag, keepBorderArray. Leaving the old array behind a new style would let a reader that knows only /Border draw the previous border. The radii therefore still go on that one path, as they do now.

There is a related mismatch in SetBorderDash when /BS already exists. If /BS holds /W 5 and there is no /Border, setting a dash of 3 builds /Border [0 0 1 [3]], because the missing third entry is always filled with 1. The two forms then disagree on the width. By that point /BS is guaranteed to exist, so asking GetBorderWidth gives its /W, or 1 if it has none, and the array becomes [0 0 5 [3]]. A third entry that is already present is not rewritten; I only correct the value being filled in.

An annotation with neither entry has to come out as before. The helper finds no array, so the new /BS starts empty just as it does today. Setting width 2 still gives /BS << /W 2 >> and /Border [0 0 2], and setting a dash still pads the array with 1 as the width. A /Border shorter than three entries reads as width 1, so /W 1 is written out explicitly, which says the same thing as leaving it absent.

Clearing the dash deserves a thought. On /Border [0 0 3 [4 2]], an empty dash leaves /BS with /W 3, an empty /D and /S still naming the dashed style. An empty pattern draws as an unbroken line, and an annotation that already has a dashed /BS ends up in the same state today, so I leave /S alone rather than have the dash setter start deciding styles.

Keeping the array means it is now edited in place when /BS is created, not replaced by a fresh one. If several annotations pointed at one shared /Border object, they would probably all see the edit. The setters already edit the array in place whenever /BS exists, so this is no new kind of behaviour, but it is worth checking against documents that share the array. StateAccessor passes its dash and style changes to these base setters, so it picks up the corrected results with no change to its calls.

Tests should pin each setter against /Border [0 0 3 [4 2]] without /BS, checking both dictionaries and the getters afterwards, and should include nonzero corner radii for the dash and width setters. The zero width case needs its own test, as does /W 5 in /BS with no /Border. One more should confirm that an annotation with neither entry still produces the same output. Three comments describing the old padding with 1 also need rewording so they stay true.

@@ -3,7 +3,8 @@
  * name and appearance entries. Every accessor goes through GetDictionary, which resolves the store
  * on each call, and through DictionaryChain lookups that return null when a key is absent or holds
  * another kind of value. The border getters prefer the /BS dictionary and fall back to the /Border
- * array, while the border setters write both forms. Setters other than SetLabel and the appearance
+ * array, while the border setters write both forms. A setter that has to create /BS first copies the
+ * width and dash of /Border into it. Setters other than SetLabel and the appearance
  * setters call Attach before editing, which makes this annotation the document's current one and
  * detaches any previous one. Detach and Release clear that slot and discard the store.
  */
@@ -163,25 +164,9 @@
       // annotation.
       this.Attach();
 
-      HashDictionary dict = DictionaryChain.GetResolvedValue( this.GetDictionary(),
-                      Symbol.BS,
-                      true,
-                      new ValueKind[]
-                        {
-                          ValueKind.Dictionary
-                        }) as HashDictionary;
-
-      // When /BS is missing, /Border is removed and a fresh /BS created. /Border is then rebuilt
-      // below from defaults plus the new dash, so a width held only in the old /Border is not
-      // carried over.
-      if ( dict == null )
-      {
-        this.GetDictionary().Remove( Symbol.Border );
-
-        dict = HashDictionary.CreateDefault();
-        this.GetDictionary()[ Symbol.BS ] = dict;
-
-      }
+      // /Border stays in place, so its corner radii and width are still there when the new dash is
+      // written into it below.
+      HashDictionary dict = this.GetOrCreateBorderStyle( true );
 
       // Store the dash array in the border style dictionary
       dict[ Symbol.D ] = NodeList2.FromItems<NumericValue>( dash.GetValues().Select(p => NumericValue.FromDouble(p)) );
@@ -206,16 +191,17 @@
         while ( borderArray.Count < 2 )
         {
             // The first two /Border entries are the corner radii, padded with 0. An empty array
-            // becomes [0 0] here and [0 0 1] after the next step.
+            // becomes [0 0] here and, unless /BS holds another width, [0 0 1] after the next step.
             borderArray.Add( NumericValue.FromDouble( 0 ) );
         }
 
         // Not clear if missing value means 1 or 0.
         // Adding to doc shows incorrectly on Acrobat, so store 1
-        // in missing value instances.
+        // in missing value instances, or the /W of /BS when it has
+        // one, so that both forms agree on the width.
         if (borderArray.Count < 3)
         {
-            borderArray.Add(NumericValue.FromDouble(1));
+            borderArray.Add(NumericValue.FromDouble(this.GetBorderWidth()));
         }
 
         // Store the dash array in the 4th entry of the
@@ -309,23 +295,9 @@
         }
 
         this.Attach();
-      HashDictionary dict = DictionaryChain.GetResolvedValue( this.GetDictionary(),
-                      Symbol.BS,
-                      true,
-                      new ValueKind[]
-                        {
-                          ValueKind.Dictionary
-                        }) as HashDictionary;
-
-      // As in SetBorderDash, a missing /BS causes /Border to be removed, so after this call the
-      // style lives only in /BS.
-      if ( dict == null )
-      {
-        this.GetDictionary().Remove( Symbol.Border );
-
-        dict = HashDictionary.CreateDefault();
-        this.GetDictionary()[ Symbol.BS ] = dict;
-      }
+      // /Border cannot express most styles, so it is removed when /BS has to be created. After this
+      // call the style lives only in /BS, next to the width and dash copied from /Border.
+      HashDictionary dict = this.GetOrCreateBorderStyle( false );
 
       switch ( style )
       {
@@ -389,25 +361,15 @@
       return 1;
     }
 
-    private protected void SetBorderWidth( double width )
-    {
-      // validate
-      NumericValue.ValidateFinite( width );
-
-      // Zero is allowed, and InsetRectangle then returns the boundary unchanged. Negative widths
-      // throw before Attach, so nothing is changed.
-      if ( width < 0 )
-      {
-        throw ExceptionFactory.OutOfRangeCapacity( new object[]
-                        {
-                          EmbeddedStrings.GetString(-1352025634),
-                          width,  // value
-                          0       // minimum
-                        });
-      }
-
-      this.Attach();
-
+    /// <summary>
+    /// Gets the border style dictionary, creating it from the /Border array if it is missing
+    /// (see PDF spec)
+    /// </summary>
+    /// <param name="keepBorderArray">Whether /Border stays when /BS has to be created; an existing
+    /// /BS is returned without touching /Border</param>
+    /// <returns></returns>
+    private HashDictionary GetOrCreateBorderStyle( bool keepBorderArray )
+    {
       HashDictionary dict = DictionaryChain.GetResolvedValue( this.GetDictionary(),
                       Symbol.BS,
                       true,
@@ -415,14 +377,65 @@
                         {
                           ValueKind.Dictionary
                         }) as HashDictionary;
-
-      if ( dict == null )
+      if ( dict != null )
+      {
+        return dict;
+      }
+
+      dict = HashDictionary.CreateDefault();
+
+      NodeList2 borderArray = DictionaryChain.GetResolvedValue( this.GetDictionary(),
+                             Symbol.Border,
+                             true,
+                             new ValueKind[]
+                              {
+                                ValueKind.Array
+                              }) as NodeList2;
+      if ( borderArray != null )
+      {
+        // The getters ignore /Border once /BS exists, so both values are read before the new
+        // dictionary is stored. [0 0 3 [4 2]] gives << /W 3 /D [4 2] /S /D >>.
+        dict[ Symbol.W ] = NumericValue.FromDouble( this.GetBorderWidth() );
+
+        WeightedSet dash = this.GetBorderDash();
+        if ( dash.GetValues().Count > 0 )
+        {
+          // Without /S the border would count as solid and /D would have no effect.
+          dict[ Symbol.D ] = NodeList2.FromItems<NumericValue>( dash.GetValues().Select( p => NumericValue.FromDouble( p ) ) );
+          dict[ Symbol.S ] = Symbol.D;
+        }
+      }
+
+      if ( !keepBorderArray )
       {
         this.GetDictionary().Remove( Symbol.Border );
-
-        dict = HashDictionary.CreateDefault();
-        this.GetDictionary()[ Symbol.BS ] = dict;
-      }
+      }
+
+      this.GetDictionary()[ Symbol.BS ] = dict;
+      return dict;
+    }
+
+    private protected void SetBorderWidth( double width )
+    {
+      // validate
+      NumericValue.ValidateFinite( width );
+
+      // Zero is allowed, and InsetRectangle then returns the boundary unchanged. Negative widths
+      // throw before Attach, so nothing is changed.
+      if ( width < 0 )
+      {
+        throw ExceptionFactory.OutOfRangeCapacity( new object[]
+                        {
+                          EmbeddedStrings.GetString(-1352025634),
+                          width,  // value
+                          0       // minimum
+                        });
+      }
+
+      this.Attach();
+
+      // /Border stays in place, so its corner radii and dash survive the new width.
+      HashDictionary dict = this.GetOrCreateBorderStyle( true );
 
       // The width is written to both /BS /W and /Border index 2, so readers of either form see the
       // same value. For example, width 2 on an annotation with neither entry gives /BS << /W 2 >>
@@ -451,7 +464,8 @@
           borderArray.Add(NumericValue.FromDouble(0));
       }
 
-      // Unlike SetBorderDash, which appends 1, the third entry here is the requested width.
+      // Unlike SetBorderDash, which only fills in a missing third entry, the requested width is
+      // always stored here.
       if ( borderArray.Count < 3 )
       {
           borderArray.Add(NumericValue.FromDouble(width));
